The form tests pin down only part of what placement and settings persistence promise. The round-trip test checks two of the four stored numbers. The fitting test only moves a window that sticks out past the right and bottom edges, and the only state it covers is Minimized turning into Normal. A setting with nothing stored is never tested either.

Add cases so that these behaviours break a test if they regress:
- all four bounds are saved;
- a maximized window comes back maximized;
- a placement above and to the left of the working area is pulled in;
- a missing value keeps its default and is written out on dispose.

The placement round trip in ClosedFormReopensAtItsBounds sets the bounds to 120, 90, 400, 300, closes the form, and reads back only "width" and "top" from the "PlacedForm.formPlacement" section. It then relies on the reopened form's Bounds matching. That final comparison covers left and height only indirectly. If the writer stored a wrong "left" and the reader fell back to some default that happened to match, the file assertions would not catch it. Two more assertions close that gap: 120 for "left" and 300 for "height". They cost nothing and make all four stored bounds checked.

StoredPlacementIsFittedIntoWorkingArea exercises only one direction. It puts left and top 100 pixels short of the working area's right and bottom, with a 400×300 size. It expects the form at area.Right - 400, area.Bottom - 300. The header comment says a stored placement is fitted into the screen, which reads as a promise about every edge. Placements stored before a monitor was removed or rearranged usually end up with coordinates left of or above the working area, not only to the right or below. That case has no test at all.

I want a separate fact rather than turning the existing test into a theory. The expected rectangle for the two sides is computed differently: area.Right - 400 on one side, area.Left on the other. A theory would need either a computed expectation or several parameters per row, and that makes the intent harder to read than two plain facts.

For the new case I store left as area.Left - 100 and top as area.Top - 100, with width 400 and height 300. For the state I store Normal explicitly, so this test isolates the position fitting from the state mapping the existing test already covers. Take a primary working area of 0, 0, 1920, 1040 as an example. The stored values are then -100 and -100. The expectation is that the form opens at exactly 0, 0, 400, 300, moved in without being resized. If the fitting only clamps against the right and bottom edges, the form keeps -100, -100 and the assertion fails. That is exactly the regression I want visible.

Like the existing fitting test, this one assumes the area just outside the primary working area is not covered by another screen. A second monitor placed to the left could make a fitter that picks the nearest screen behave differently. The existing test makes the same assumption about the right and bottom, so I keep the new one consistent rather than inventing a multi-monitor setup.

The state handling is the other half. The existing test shows that a stored Minimized opens as Normal, which is deliberate: nobody wants a window to reappear minimized. The opposite case matters just as much, because users expect a maximized window to come back maximized. A fitter that simply forces Normal for every state would pass the current suite. So I add MaximizedFormReopensMaximized. It shows a PlacedForm, sets WindowState to Maximized, and pumps messages with Application.DoEvents. The first test does the same before closing, so that the change is processed. Then it closes the form.

It then asserts that "windowState" in the placement section holds (int)FormWindowState.Maximized. I pass -1 as the default to GetDefValue so that a missing key cannot accidentally equal any real state value. Finally it reopens the form and checks that WindowState is Maximized. I deliberately do not assert the restored bounds here. What a maximized form reports as Bounds depends on the screen, and the normal-state rectangle is already pinned by the round-trip test.

On the settings side, FormReadsSettingsAtLoadAndWritesAtDispose always seeds the section with "count" = 5 before showing the form. The Setting<int> is declared with a default of 1, but nothing checks that the default survives when the INI has no such key. Nothing checks either that dispose then writes the default out. A reader that returned 0 for a missing integer would still pass every current test, and the user would silently get 0 instead of 1.

The new fact shows a fresh SettingsForm without writing anything to the INI. It asserts that Count.Value is still 1. After Dispose it asserts that GetDefValue("SettingsForm", "count", 0) returns 1. I pick 0 as the lookup default so that a missing write cannot masquerade as success.

This depends on FormsIni giving each test an empty file. That is probably so, since the test class derives from TestFolder and the other tests seed only the keys they need. I also keep the event check: Raised must equal "read SettingsForm;write SettingsForm;". That shows the events fire once each with the resolved section name even when there was nothing to read. The existing theory only shows this when a value exists.

The user-control test is already thorough about nesting and MRU order, so I leave it alone. No production code changes here. PlacedForm and SettingsForm are reused as they are, and every call the new tests make already appears in the file in the same form: SetValue, GetDefValue, Show, Close, Dispose, Application.DoEvents and Screen.PrimaryScreen.WorkingArea. No new imports are needed.

The file's header comment describes what the suite checks, so I extend it. It will say that fitting applies on every side, that a stored Maximized state survives reopening, and that a setting without a stored value keeps its default. No existing assertion is removed or loosened. The only change to existing tests is two extra file assertions in the round trip, which only make it stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks how FormWithIniSettings forms keep their state in the shared INI file from FormsIni.
- * Placement is saved on close, and a stored placement is fitted into the screen when the form
- * opens. Settings are read at load and written at dispose, with events and a section name. A user
- * control's settings travel through its parent form.
+ * Placement is saved on close, and a stored placement is fitted into the screen on every side
+ * when the form opens; a Maximized state survives a reopen while Minimized does not. Settings are
+ * read at load and written at dispose, with events and a section name, and a setting with no
+ * stored value keeps its default. A user control's settings travel through its parent form.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,12 +40,36 @@
 				form.Close();
 			}
 			// The section is the form's Name plus ".formPlacement".
+			Assert.Equal(120, ini.GetDefValue("PlacedForm.formPlacement", "left", 0));
+			Assert.Equal(90, ini.GetDefValue("PlacedForm.formPlacement", "top", 0));
 			Assert.Equal(400, ini.GetDefValue("PlacedForm.formPlacement", "width", 0));
-			Assert.Equal(90, ini.GetDefValue("PlacedForm.formPlacement", "top", 0));
+			Assert.Equal(300, ini.GetDefValue("PlacedForm.formPlacement", "height", 0));
 			using (var form = new PlacedForm())
 			{
 				form.Show();
 				Assert.Equal(bounds, form.Bounds);
+			}
+		}
+
+		[Fact]
+		public void MaximizedFormReopensMaximized()
+		{
+			var ini = FormsIni();
+			using (var form = new PlacedForm())
+			{
+				form.Show();
+				form.WindowState = FormWindowState.Maximized;
+				// Lets the new state be processed before the form closes and saves it.
+				Application.DoEvents();
+				form.Close();
+			}
+			// Unlike Minimized, a stored Maximized state is kept when the form opens again.
+			Assert.Equal((int)FormWindowState.Maximized,
+				ini.GetDefValue("PlacedForm.formPlacement", "windowState", -1));
+			using (var form = new PlacedForm())
+			{
+				form.Show();
+				Assert.Equal(FormWindowState.Maximized, form.WindowState);
 			}
 		}
 
@@ -67,6 +92,26 @@
 				// a stored Minimized state opens as Normal.
 				Assert.Equal(new Rectangle(area.Right - 400, area.Bottom - 300, 400, 300), form.Bounds);
 				Assert.Equal(FormWindowState.Normal, form.WindowState);
+			}
+		}
+
+		[Fact]
+		public void StoredPlacementLeftOfAndAboveWorkingAreaIsMovedIn()
+		{
+			var ini = FormsIni();
+			var area = Screen.PrimaryScreen.WorkingArea;
+			// Left and top sit 100 pixels before the working area's left and top edges.
+			ini.SetValue("PlacedForm.formPlacement", "left", area.Left - 100);
+			ini.SetValue("PlacedForm.formPlacement", "top", area.Top - 100);
+			ini.SetValue("PlacedForm.formPlacement", "width", 400);
+			ini.SetValue("PlacedForm.formPlacement", "height", 300);
+			ini.SetValue("PlacedForm.formPlacement", "windowState", (int)FormWindowState.Normal);
+			using (var form = new PlacedForm())
+			{
+				form.Show();
+				// The form is moved so that its left and top edges meet the working area, and its
+				// size is kept.
+				Assert.Equal(new Rectangle(area.Left, area.Top, 400, 300), form.Bounds);
 			}
 		}
 
@@ -103,6 +148,21 @@
 			Assert.Equal("read " + section + ";write " + section + ";", form.Raised);
 		}
 
+		[Fact]
+		public void MissingSettingKeepsDefaultAndIsWrittenAtDispose()
+		{
+			var ini = FormsIni();
+			// Nothing is stored for "count", and there is no using block for the same reason as above.
+			var form = new SettingsForm();
+			form.Show();
+			Assert.Equal(1, form.Count.Value);
+			form.Dispose();
+			// The default is written out, so the key exists after the first run.
+			Assert.Equal(1, ini.GetDefValue("SettingsForm", "count", 0));
+			// The events still fire once each, even though there was nothing to read.
+			Assert.Equal("read SettingsForm;write SettingsForm;", form.Raised);
+		}
+
 		class PanelControl : UserControlWithSettings
 		{
 			public readonly MRUComboBox Combo = new MRUComboBox { Name = "combo" };
